An icon button's view model holds a command but says nothing about whether that command can run right now. Anything that lists or draws these buttons has to query the command itself, watch it for changes, and separately remember that a busy button should not be clicked. Let the view model report whether the button can be used, counting both the command's own answer and the busy state, and tell bindings and plain subscribers when to look again. Commands that decide by argument must be supported. Buttons without a command stay usable, and cleanup must stop the listening.

The view model carries a command as a plain stored value. The constructor that takes a command assigns `_command` and does nothing else, and the `Command` setter assigns the field and raises a notification for `Command`. Neither looks at `CanExecute` or listens to `CanExecuteChanged`, so the two halves of `ICommand` that describe availability stop at the field.

The busy state has the same gap from the other side. `IsBusy` raises its own event and its own property notification, but nothing combines it with the command. A view that wants to grey out a button while it works, or while its command refuses, has to bind to two sources and merge them. Setting panel items and providers expose their buttons as a sequence of `IconButtonViewModel`, so the natural place for one combined answer is the button itself and not each consumer of that sequence.

I add a read-only `IsEnabled`. It is false while `IsBusy` is true, and otherwise it is whatever the command says. With no command it is true, because a button that only carries content has nothing that refuses the click, and a platform button without a command also stays enabled. Returning false there would make every button without a command look dead to the first view that binds to the property.

`CanExecute` takes an argument, so the answer is only right if the view model asks with the argument the view later passes to `Execute`. That is why a `CommandParameter` property belongs to the same piece of work. It defaults to null, and changing it raises the availability notifications, since a command that accepts one argument may refuse another. A view that uses it has to bind its own command parameter to it; otherwise the view and the view model may ask different questions.

The main design choice is whether to store the answer or compute it on each read. Storing it means calling `CanExecute` in the constructor. Command predicates often close over fields of the object that is still being built, so an early call could throw where construction succeeds today. Computing in the getter avoids that: constructing a button or assigning a command never runs the predicate, and only code that reads `IsEnabled` does. `RaisePropertyChanged` uses the lambda for the property's name and does not evaluate it, so notifying does not run the predicate either.

The price is that the view model does not know whether the answer really changed. `IsEnabledChanged` therefore means that the answer may have changed, and the comment on the event says so. A subscriber reads `IsEnabled` and decides. `CanExecuteChanged` has the same contract, so passing it on in the same sense is honest, and a binding that reads an equal value again has little to do.

Take a button built with a command whose `CanExecute` returns false until a document is loaded. Under the present lines the view model has no property that says false, and when the command raises `CanExecuteChanged` the view model raises nothing. Under the new lines `IsEnabled` reads false at first. When the document arrives and the command raises its event, the handler raises a property notification for `IsEnabled` and then `IsEnabledChanged`, and the next read gives true.

Now take a command that always accepts, on a button whose derived type sets `IsBusy` to true. Today the only signals are `IsBusyChanged` and the notification for `IsBusy`, and asking the command directly still gives true. With the new lines those two signals come first in the same order, then the two for `IsEnabled`, which now reads false without consulting the command. When `IsBusy` goes back to false the same sequence runs and `IsEnabled` reads true.

Listening needs care with the delegate. Some commands, the WPF relay command among them, forward `CanExecuteChanged` to the platform's requery event, which keeps its handlers only weakly. A delegate created on the spot by `+=` could then be collected, and the button would silently stop updating. I keep the handler in a readonly field so it lives as long as the view model. The parameterless constructor creates it, and the command constructor chains to that one, so the field is set before anything is attached.

The `Command` setter has to detach from the old command before it stores the new one; otherwise a replaced command would go on triggering notifications about a button it no longer drives. Assigning the same command again detaches and attaches once, so handlers do not pile up. Assigning null only detaches, and `IsEnabled` then follows the rule for a button without a command. The existing notification for `Command` still comes first, followed by the new pair.

A subscription also affects lifetime. A command that holds its handlers strongly and outlives the button now keeps the button alive until `Cleanup` runs or another command is assigned. `Cleanup` already exists for winding the button down and switches off `ObserveIsPressed`, so detaching there fits. The command itself stays in place, so reading `Command` or `IsEnabled` afterwards still works; only the automatic notifications from the command stop. Whether every owner of long-lived commands calls `Cleanup` still has to be checked. Assigning a command after `Cleanup` listens again, which I accept because the assignment is a clear sign that the button is back in use.

`IsBusy` is virtual, so a derived type may override it. The getter of `IsEnabled` reads the property and not the field, which keeps the value right in that case. The notification, however, sits in the base setter, so an override that skips the base has to call `RaisePropertyChanged` and `RaiseIsEnabledChanged` itself. That is why the raise method is protected and virtual like its neighbours. Derived types that already declare an `IsEnabled` or `CommandParameter` of their own would hide the new members with a compiler warning, and that is worth a search before merging.

Existing callers notice little. Both constructor signatures stay, and `Command` stores and returns what it did. The additional effects are a handler on the command, and extra property notifications for `IsEnabled` when the command or the busy state changes. A listener that reacts to every property name alike would see those extra names, which is normal for a new bindable property.

Tests should pin down the rules and the wiring. A button without a command reads true; a refusing command gives false; a busy button gives false even with a willing command. Construction with a command whose `CanExecute` throws must succeed. Raising `CanExecuteChanged` must produce one notification and one event, a replaced command must produce none, and neither must the current command after `Cleanup`. A command that accepts only one particular argument should show `IsEnabled` following `CommandParameter`, and a case with weakly held handlers should survive a garbage collection.

@@ -2,8 +2,11 @@
  * A bindable view model for an icon button, built on MvvmLight's ViewModelBase: each setter stores
  * its field and raises a property-change notification so a bound view refreshes. CustomContent
  * falls back to Icon when no content was set, which is why Icon's setter also notifies
- * CustomContent. IsBusy and IsSelected also raise their own plain .NET events, and IsBusy can be
- * set only from derived types. Cleanup runs the base cleanup and then turns ObserveIsPressed off.
+ * CustomContent. IsBusy, IsSelected and IsEnabled also raise their own plain .NET events, and
+ * IsBusy can be set only from derived types. IsEnabled has no setter: it is worked out on each
+ * read from IsBusy and the command's CanExecute, and the view model listens to the command so it
+ * can tell bindings when to read it again. Cleanup runs the base cleanup, stops listening to the
+ * command and then turns ObserveIsPressed off.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +24,10 @@
 		#region Fields
 		private bool _isVisible = true;
 		private ICommand _command;
+		private object _commandParameter;
+		// Kept in a field because some commands hold their CanExecuteChanged handlers only weakly; a
+		// delegate created on the spot could be collected while the button is still in use.
+		private readonly EventHandler _canExecuteChangedHandler;
 		private object _customContent;
 		private string _displayName;
 		private ButtonIcons _icon;
@@ -33,13 +40,17 @@
 		#endregion Fields
 
 		public IconButtonViewModel() {
+			_canExecuteChangedHandler = OnCommandCanExecuteChanged;
 		}
 
 		/// <summary>
 		/// The program's form: a button for the command (the button itself logs nothing).
 		/// </summary>
-		public IconButtonViewModel(ICommand command, Microsoft.Extensions.Logging.ILoggerFactory loggerFactory) {
+		public IconButtonViewModel(ICommand command, Microsoft.Extensions.Logging.ILoggerFactory loggerFactory)
+			: this() {
 			_command = command;
+			// Only listens; CanExecute is not called before someone reads IsEnabled.
+			AttachCommand();
 		}
 
 		public ICommand Command {
@@ -47,8 +58,28 @@
 				return _command;
 			}
 			set {
+				// The old command must no longer trigger notifications for this button.
+				DetachCommand();
 				_command = value;
+				AttachCommand();
 				RaisePropertyChanged(() => Command);
+				NotifyIsEnabled();
+			}
+		}
+
+		/// <summary>
+		/// The argument IsEnabled passes to the command's CanExecute. A view that uses it should
+		/// bind its own command parameter to this property, so that both ask the same question.
+		/// </summary>
+		public object CommandParameter {
+			get {
+				return _commandParameter;
+			}
+			set {
+				_commandParameter = value;
+				RaisePropertyChanged(() => CommandParameter);
+				// The command may accept one argument and refuse another.
+				NotifyIsEnabled();
 			}
 		}
 
@@ -93,6 +124,8 @@
 				// IsSelected raises its two in the opposite order.
 				RaiseIsBusyChanged();
 				RaisePropertyChanged(() => IsBusy);
+				// A busy button is not enabled, whatever its command says.
+				NotifyIsEnabled();
 			}
 		}
 
@@ -120,6 +153,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the button can be used right now: it is not busy and its command, if it
+		/// has one, can execute with CommandParameter.
+		/// </summary>
+		public virtual bool IsEnabled {
+			get {
+				if (IsBusy) {
+					return false;
+				}
+				// Without a command there is nothing that could refuse the click. The command is
+				// asked on every read, so the answer is never out of date.
+				return _command == null || _command.CanExecute(_commandParameter);
+			}
+		}
+
 		public virtual bool IsSelected {
 			get {
 				return _isSelected;
@@ -153,17 +201,49 @@
 
 		public event EventHandler IsBusyChanged;
 		public event EventHandler IsSelectedChanged;
+		/// <summary>
+		/// Raised when IsEnabled may have changed. Like the command's CanExecuteChanged it can
+		/// also fire when the value is still the same, so subscribers should read IsEnabled.
+		/// </summary>
+		public event EventHandler IsEnabledChanged;
 
 		protected virtual void RaiseIsSelectedChanged() {
 			IsSelectedChanged?.Invoke(this, EventArgs.Empty);
 		}
 
+		protected virtual void RaiseIsEnabledChanged() {
+			IsEnabledChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		protected virtual void RaiseIsBusyChanged() {
 			IsBusyChanged?.Invoke(this, EventArgs.Empty);
 		}
 
+		private void AttachCommand() {
+			if (_command != null) {
+				_command.CanExecuteChanged += _canExecuteChangedHandler;
+			}
+		}
+
+		private void DetachCommand() {
+			if (_command != null) {
+				_command.CanExecuteChanged -= _canExecuteChangedHandler;
+			}
+		}
+
+		private void OnCommandCanExecuteChanged(object sender, EventArgs e) {
+			NotifyIsEnabled();
+		}
+
+		private void NotifyIsEnabled() {
+			RaisePropertyChanged(() => IsEnabled);
+			RaiseIsEnabledChanged();
+		}
+
 		public override void Cleanup() {
 			base.Cleanup();
+			// A command that outlives the button would otherwise keep it alive.
+			DetachCommand();
 			ObserveIsPressed = false;
 		}
 	}
